The warehouse receiving settings (processing mode, and the policies on extra quantities, lots, items and expiry dates) have Bulgarian captions, but only as whole lists for filling a selection box. Code that holds one such value and wants to show it as plain text, in a read-only view or a report, must search the list itself. The overdue invoice alert codes can already be turned into captions directly. Please offer the same for these five receiving settings, with empty text for a value that has no caption. The existing lists and captions must stay as they are.

The file's own summary describes two kinds of lookup. Most classes offer only a static Create, which returns a list pairing each value with a caption. The three invoice overdue alert classes also have a Resolve that takes a code and gives back its caption. The receiving lookups belong to the first kind: they can fill a selection list, but they cannot answer the simpler question of what one value is called.

That gap matters because the captions live inside these lists and are the right wording for the setting wherever it appears. The configuration control for warehouse templates binds the result of ReceivingProcessingSchemaLookup.Create() to a lookup editor, and there the editor does the matching. A label, a report line or a read-only grid column has no such editor. It would need its own search and its own decision about what to do when nothing matches, or worse, a second copy of the Bulgarian text.

The program already shows the shape I want. The overdue alerts control fills its caption fields by calling Resolve on the alert lookups with the code it holds. Using the same name and the same meaning for the receiving settings means a developer who knows one call knows the other. So each of the five receiving classes gets a static Resolve that takes its own policy type and returns a string.

Take WarehouseReceivingQuantityPolicyTypes.AllowExtraQuantities. Today the class can only hand over both entries, and the caller has to find the one whose ReceivingQuantityPolicy equals the value and then read ReceivingQuantityPolicyName. With the new method, ReceivingQuantityPolicyLookup.Resolve of that value gives "допуска се приемане на допълнителни количества" directly. NoExtraQuantities gives "без допълнителни количества". Both texts come from the entries that are already there, so nothing is worded twice.

The processing mode works the same way with a longer list. WarehouseReceivingProcessingSchema.ReceivingByFact gives "приемане без документ", and ReceivingAndPlacing gives "със сканиране и подреждане". The position of an entry plays no part, because the search compares the value itself. If a maintainer later reorders the selection list for the user's convenience, the resolved captions do not move with it.

The alert classes keep the last list they built in a static field and let Resolve read it. I do not carry that over. The summary says that Create returns a new list on each call, and for the receiving classes nothing is retained afterwards. If I stored the list that Create hands out, a caller that removes or rewords an entry in its own copy would also change what every later Resolve returns. That is a side effect these classes do not have now, and a caption helper is a poor reason to introduce it.

So Resolve calls Create and searches the fresh result. The cost is one small list per call: two entries for each of the four extra policies and a handful for the processing mode. For a form, a report header or a grid of warehouses that is negligible. A private cached list, separate from what Create returns, would also be safe, but it adds a field and an initialisation step to five classes to save very little work.

Another option is one shared generic helper that takes a list, a value and two selectors. It would shorten the bodies, but each class would still need its own typed method to keep the call simple, and the search is a single Find. The classes are written as self-contained blocks with the same layout, so I follow that layout. A switch over the policy values is worse still, since it would repeat the captions next to the list that already holds them.

The parameters are the service types, not strings. These settings already travel as typed values in the lookup properties, so there is no letter case to ignore and no text to trim, unlike with the alert codes. The compiler also rejects passing a lot policy to the item lookup, which is a mistake that is easy to make among four classes with nearly the same names. The types are probably enumerations from the service client, and plain equality is the right comparison for them.

The remaining case is a value that no entry holds. That can happen if the service contract gains a new policy before the list is extended, or if a number is cast to the type without a matching member. Find then returns null, and Resolve returns an empty string. That agrees with the rule the summary states for unknown alert codes, so a view that shows both kinds of caption needs no special handling for either. For instance, casting 99 to WarehouseReceivingExtraLotPolicyTypes would presumably match neither entry and give "".

An exception would expose a missing caption sooner, but it would also break a whole screen over one label. The enumeration's own name would be visible, yet it would put an English identifier in the middle of Bulgarian text and differ from the alert lookups. Empty text is the quieter choice, and a test is the better place to catch a missing caption.

I limit this to the five receiving lookups because together they describe one thing: how a warehouse accepts goods, by which mode and with which tolerance for extras. A read-only view of receiving would want all five, and having only some of them would leave it half typed and half hand-searched. Other policy lookups could take the same method when something needs it; nothing here stands in the way of that.

The summary at the top has to change as well. It says that most classes have only Create and credits Resolve to the alert classes alone, which stops being true. I reword it so that Create is described as common to every lookup class, and I add a sentence on the receiving Resolve that names its two differences: it takes a policy value, and it keeps no list between calls. Existing callers notice nothing, since the Create methods, their entries and the properties are untouched and the new members are purely additional.

A test should walk the list from Create in each of the five classes and check that Resolve of every entry's value returns that entry's caption. It should also check that an undefined value gives an empty string, and that clearing a list obtained from Create leaves a following Resolve call unaffected. A further check that every member of each service type resolves to non-empty text would be useful, because it would flag a policy that the service gains and the list lacks. Whether that holds for all members today still has to be checked against the service types.

@@ -1,11 +1,14 @@
 /*
  * Builds fixed lists that pair values from the AldedorSvc client namespace, or status code
  * strings, with Bulgarian captions for filling selection lists. It also builds a fixed tree of
- * configuration navigator entries. Most classes have only a static Create that returns a new list
+ * configuration navigator entries. Every lookup class has a static Create that returns a new list
  * on each call. The three invoice overdue alert classes also keep the last list they built in a
  * static field and add Resolve, which maps a code to its caption ignoring case, builds that field
- * on first use, and returns an empty string for null or unknown codes. Navigator entries link to
- * their parents through ParentId, and 0 marks the top level.
+ * on first use, and returns an empty string for null or unknown codes. The five receiving lookups
+ * (processing schema and the policies on extra quantities, lots, items and expiry dates) have a
+ * Resolve too. It maps a policy value to its caption, keeps no list between calls, and returns an
+ * empty string for a value that has no entry. Navigator entries link to their parents through
+ * ParentId, and 0 marks the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +270,20 @@
                 new ReceivingProcessingSchemaLookup { ReceivingProcessingSchema =  WarehouseReceivingProcessingSchema.ReceivingByFact ,    ReceivingProcessingSchemaName =  "приемане без документ"},
             };
         }
+
+        /// <summary>
+        /// Returns the caption that Create pairs with the given schema, for places that show the
+        /// setting as plain text instead of a selection list. A schema without an entry gives an
+        /// empty string.
+        /// </summary>
+        public static string Resolve(WarehouseReceivingProcessingSchema Schema)
+        {
+            // Searches a fresh list, so a caller that edits a list it got from Create does not
+            // change the captions returned here.
+            ReceivingProcessingSchemaLookup r = Create().Find(f => f.ReceivingProcessingSchema == Schema);
+            if (r == null) { return ""; }
+            return r.ReceivingProcessingSchemaName;
+        }
     }
 
 
@@ -387,6 +404,20 @@
                 new ReceivingQuantityPolicyLookup { ReceivingQuantityPolicy =  WarehouseReceivingQuantityPolicyTypes.AllowExtraQuantities ,            ReceivingQuantityPolicyName =  "допуска се приемане на допълнителни количества"},
             };
         }
+
+        /// <summary>
+        /// Returns the caption that Create pairs with the given quantity policy, for places that
+        /// show the setting as plain text instead of a selection list. A policy without an entry
+        /// gives an empty string.
+        /// </summary>
+        public static string Resolve(WarehouseReceivingQuantityPolicyTypes Policy)
+        {
+            // Searches a fresh list, so a caller that edits a list it got from Create does not
+            // change the captions returned here.
+            ReceivingQuantityPolicyLookup r = Create().Find(f => f.ReceivingQuantityPolicy == Policy);
+            if (r == null) { return ""; }
+            return r.ReceivingQuantityPolicyName;
+        }
     }
 
     /// <summary>
@@ -408,6 +439,20 @@
                 new ReceivingExtraLotPolicyLookup { ReceivingExtraLotPolicy =  WarehouseReceivingExtraLotPolicyTypes.AllowExtraLots ,            ReceivingExtraLotPolicyName =  "допуска се приемане на допълнителни партиди"},
             };
         }
+
+        /// <summary>
+        /// Returns the caption that Create pairs with the given extra-lot policy, for places that
+        /// show the setting as plain text instead of a selection list. A policy without an entry
+        /// gives an empty string.
+        /// </summary>
+        public static string Resolve(WarehouseReceivingExtraLotPolicyTypes Policy)
+        {
+            // Searches a fresh list, so a caller that edits a list it got from Create does not
+            // change the captions returned here.
+            ReceivingExtraLotPolicyLookup r = Create().Find(f => f.ReceivingExtraLotPolicy == Policy);
+            if (r == null) { return ""; }
+            return r.ReceivingExtraLotPolicyName;
+        }
     }
 
     /// <summary>
@@ -428,6 +473,20 @@
                 new ReceivingExtraSkuPolicyTypesLookup { ReceivingExtraSkuPolicyTypes =  WarehouseReceivingExtraSkuPolicyTypes.AllowExtraSkus ,            ReceivingExtraSkuPolicyTypesName =  "допуска се приемане на допълнителни артикули"},
             };
         }
+
+        /// <summary>
+        /// Returns the caption that Create pairs with the given extra-item policy, for places that
+        /// show the setting as plain text instead of a selection list. A policy without an entry
+        /// gives an empty string.
+        /// </summary>
+        public static string Resolve(WarehouseReceivingExtraSkuPolicyTypes Policy)
+        {
+            // Searches a fresh list, so a caller that edits a list it got from Create does not
+            // change the captions returned here.
+            ReceivingExtraSkuPolicyTypesLookup r = Create().Find(f => f.ReceivingExtraSkuPolicyTypes == Policy);
+            if (r == null) { return ""; }
+            return r.ReceivingExtraSkuPolicyTypesName;
+        }
     }
 
     /// <summary>
@@ -447,6 +506,20 @@
                 new ReceivingExtraExpieryPolicyLookup { ReceivingExtraExpieryPolicy =  WarehouseReceivingExtraExpieryPolicyTypes.NoExtraExpiryDates,        ReceivingExtraExpieryPolicyName =  "без допълнителни срокове на годност"},
                 new ReceivingExtraExpieryPolicyLookup { ReceivingExtraExpieryPolicy =  WarehouseReceivingExtraExpieryPolicyTypes.AllowExtraExpiryDates,            ReceivingExtraExpieryPolicyName =  "допуска се приемане на допълнителни срокове на годност"},
             };
+        }
+
+        /// <summary>
+        /// Returns the caption that Create pairs with the given expiry-date policy, for places that
+        /// show the setting as plain text instead of a selection list. A policy without an entry
+        /// gives an empty string.
+        /// </summary>
+        public static string Resolve(WarehouseReceivingExtraExpieryPolicyTypes Policy)
+        {
+            // Searches a fresh list, so a caller that edits a list it got from Create does not
+            // change the captions returned here.
+            ReceivingExtraExpieryPolicyLookup r = Create().Find(f => f.ReceivingExtraExpieryPolicy == Policy);
+            if (r == null) { return ""; }
+            return r.ReceivingExtraExpieryPolicyName;
         }
     }
 
